When a creature's body is swapped, the switch particles are tied to the moment the load call returns, not to the moment the new body actually appears. With an asynchronous load, the effect either plays before the new body exists or, when there was no previous body, never plays at all. Swapping should show the particles when the new body is in place, whichever load path is used. Callers should also be able to swap a body without the effect, for example for a quiet refresh. Existing calls must keep working and keep getting the effect.

Replace releases the addressable asset and clears MetaData. It destroys the old body and then starts a new load through either Init or InitWorldAvatar. Straight after that call it checks Body != null and, if that holds, instantiates Database.Prefabs.switchLobbyChar at scale 1.5 and one unit above the controller. The comment there says so plainly: particles spawn only if a body is already set when the load call returns.

That test does not measure what it seems to. Both load paths finish in callbacks, OnAssetLoaded and the lambda in InitWorldAvatar, and those usually run later. Unity's Destroy is deferred to the end of the frame, so the old Body still compares as non-null right after Destroy(Body.gameObject). Take a swap from one creature to another while a body is showing and the asset is not cached. Today Body != null is true, and the particles fire at once, while the old body is still on screen and before the new one exists. Take the first swap on a controller with no body yet. Body is null, so no particles ever appear, even though a new body pops in a moment later. Either way the effect is not tied to the new body.

The cause is that the effect is decided in Replace, while the body is set somewhere else. The fix is to let Replace only ask for the effect and let whichever load callback installs the body honour that request. I keep a private _switchEffectPending flag. Replace sets it from a new optional parameter, showSwitchEffect, before it starts the load. Both success paths call one helper, PlaySwitchEffectIfPending, once Body is set and the loaded callback has run. The helper clears the flag before spawning, so one Replace gives at most one burst. The spawn itself keeps today's prefab, scale and position.

I add the parameter as a trailing optional bool that defaults to true. WorldCreatureController calls this.Replace(User.creature, User.lobbyAvatar), and that still compiles and still gets the effect. A caller that wants a silent swap passes false. This is the one visible addition to the public surface.

One alternative is to keep the check in Replace and fix it by setting Body to null after destroying it. Then the particles would simply never play for an asynchronous load. Another is to have Replace register the effect through AddLoadedCallback. That slot holds only one callback, and a later call replaces the earlier one. PhotoStudio already uses it to track the body, so Replace would overwrite that callback or be overwritten by it. A flag the load callbacks consult avoids both problems and keeps _onLoaded untouched.

The tricky part is a Replace whose load never starts or ends at once. Init returns early when ValidateInit is true, or when data.id or data.BodyId is empty or data.level is 0. No callback will ever come then, and a leftover flag would make some unrelated later load play the effect. To catch this I track a private _loadPending flag. Init sets it just before AddressableAssets.LoadCharacter, and InitWorldAvatar sets it just before AddressableAssets.LoadWorldAvatar. Both callbacks clear it first thing, success or failure.

Replace resets _loadPending to false before it starts its own load. Once the load call returns, it drops _switchEffectPending if _loadPending is false. That covers two cases. If the asset was cached and the callback already ran inside the call, the effect has played and the flag is already clear. If no load started, the request is dropped. In both cases nothing waits for a body that is not coming.

Failed loads clear the pending effect as well, next to the existing Debug.LogError lines, so a later successful load does not pick up a stale request. Overlapping swaps are the remaining edge. If Replace runs twice before the first asset arrives, the older load may land first and play the effect for a body that is about to be superseded. That matches how both callbacks already instantiate whatever they receive, and fixing stale loads is a separate matter. The reset of _loadPending in Replace only keeps the end-of-call check honest for the current swap.

In OnAssetLoaded I call the helper after the _onLoaded block and before the boss shrink and the combat drop-in tween. The particles are placed from transform.position, not from the body, so the order against those scale and position changes does not matter. CombatCreatureController overrides OnAssetLoaded and calls base.OnAssetLoaded(handle), so it inherits the behaviour with no change. InitWorldAvatar's lambda gets the same helper call after its _onLoaded invoke, so lobby avatars behave like creature bodies.

Nothing else changes. The unload calls, the clearing of MetaData and the destruction of the old body stay in Replace in the same order, with the same branch between Init and InitWorldAvatar. The old comment about particles spawning only if a body is set when the load returns becomes false, so it goes. I add a short summary on Replace that explains the new parameter and the timing. Direct calls to Init or InitWorldAvatar from subclasses never set the effect flag, so they behave exactly as now.

Concrete cases, with the asset not cached. Today, swapping from a visible creature to another spawns the particles in the same frame as the call, and the new body appears later. With the change, no particles appear during the call, and one burst appears when OnAssetLoaded sets the new Body. For a first swap with no previous body, today nothing spawns, and with the change one burst spawns on arrival. With showSwitchEffect false, neither case spawns anything. For metadata with level 0, no load starts, the pending effect is dropped at the end of Replace, and a later Init that does load shows no particles.

A test should pin down several things. The effect must fire exactly once per Replace, after Body is assigned, for both the character path and the world-avatar path. It must not fire when showSwitchEffect is false, when the load fails, or when Init returns early without loading. A synchronous completion must give one burst and leave no pending flag behind. A later Init on the same controller after any of these must never spawn particles.

@@ -22,6 +22,8 @@
 
     bool isForPhoto = false;
     private bool usedAddressables;
+    private bool _loadPending;
+    private bool _switchEffectPending;
 
     /// <summary>
     /// ValidateInit returns true when this same metadata object is already set, and then nothing
@@ -38,6 +40,7 @@
         int assetsCount = Database.Characters.GetCharacter(data.BodyId).bodyAssets.Count;
         
         usedAddressables = true;
+        _loadPending = true;
         // The evolution picks a body asset, clamped to the list. For example, evolution 3 with two
         // assets uses index 1, and evolution 0 uses index 0.
         _bodyAssetReference = Database.Characters.GetCharacter(data.BodyId).bodyAssets[Mathf.Clamp(data.evolution-1, 0, assetsCount-1)];
@@ -48,8 +51,10 @@
     {
         usedAddressables = true;
         _bodyAssetReference = Database.Characters.GetWorldAvatar(id).asset;
+        _loadPending = true;
         AddressableAssets.LoadWorldAvatar(_bodyAssetReference, (handle) =>
         {
+            _loadPending = false;
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 var newBody = Instantiate(handle.Result as GameObject, transform);
@@ -58,9 +63,11 @@
                 Body.Init(null, null, null);
                 Body.transform.localEulerAngles = Vector3.zero;
                 _onLoaded?.Invoke(Body.gameObject);
+                PlaySwitchEffectIfPending();
             }
             else
             {
+                _switchEffectPending = false;
                 Debug.LogError($"AssetReference {_bodyAssetReference.RuntimeKey} failed to load.");
             }
         });
@@ -75,7 +82,11 @@
         _onLoaded = onLoaded;
     }
     
-    public void Replace(CreatureMetadata data, string lobbyAvatar)
+    /// <summary>
+    /// Swaps the body for the given metadata, or for the lobby avatar when one is named. When
+    /// showSwitchEffect is true, the switch particles appear once the new body has loaded.
+    /// </summary>
+    public void Replace(CreatureMetadata data, string lobbyAvatar, bool showSwitchEffect = true)
     {
         if(usedAddressables)
         {
@@ -90,6 +101,10 @@
         if(Body != null)
             Destroy(Body.gameObject);
 
+        // The effect waits for whichever load callback installs the new body.
+        _loadPending = false;
+        _switchEffectPending = showSwitchEffect;
+
         if (string.IsNullOrEmpty(lobbyAvatar))
         {
             Init(data, "", -1);
@@ -99,13 +114,23 @@
             InitWorldAvatar(lobbyAvatar);
         }
         
-        // Particles spawn only if a body is already set when the load call returns.
-        if (Body != null)
-        {
-            var particles = Instantiate(Database.Prefabs.switchLobbyChar);
-            particles.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            particles.transform.position = transform.position + new Vector3(0, 1f, 0);
-        }
+        // If no load is still running, either the body arrived during the call and the effect
+        // already played, or nothing was loaded; either way nothing should wait for a later body.
+        if (!_loadPending)
+            _switchEffectPending = false;
+    }
+
+    /// <summary>
+    /// Spawns the switch particles once for the body that has just loaded, if Replace asked for them.
+    /// </summary>
+    private void PlaySwitchEffectIfPending()
+    {
+        if (!_switchEffectPending) return;
+        _switchEffectPending = false;
+
+        var particles = Instantiate(Database.Prefabs.switchLobbyChar);
+        particles.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        particles.transform.position = transform.position + new Vector3(0, 1f, 0);
     }
     
     /// <summary>
@@ -127,6 +152,7 @@
 
     protected virtual void OnAssetLoaded(AsyncOperationHandle handle)
     {
+        _loadPending = false;
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
             var body = handle.Result as Body;
@@ -140,6 +166,8 @@
             {
                 _onLoaded?.Invoke(Body.gameObject);
             }
+
+            PlaySwitchEffectIfPending();
 
             // Outside combat, a boss body on TeamA is shrunk to a quarter.
             if (CombatManager.Instance == null && MetaData.Body.isBoss && GameData.Team == TeamType.TeamA)
@@ -159,6 +187,7 @@
         }
         else
         {
+            _switchEffectPending = false;
             Debug.LogError($"AssetReference {_bodyAssetReference.RuntimeKey} failed to load.");
         }
     }
